Closing all windows before another layout is loaded does not really empty the dock panel. The bookmark list is left in place, and so is any other window docked at a side instead of as a document tab. The docking library refuses to load a layout into a panel that still has contents, so everything must be gone afterwards, with the bookmark list still reusable.

CloseAllContents promises an empty dock panel but works from a fixed set. It detaches six panels held in fields plus the start page, closes the documents, and disposes the float windows. The bookmark list is in none of those groups when it sits at an edge. The same goes for any other window docked at a side, because the loop in CloseAllDocuments only walks DocumentsToArray, which covers document tabs. Such windows stay in dockPanel.Contents after the method returns.

That matters because the main form calls CloseAllContents in its project code, where a layout is also loaded from a file name. LoadFromXml in the docking library throws an InvalidOperationException when the panel already has contents. Take a panel holding the project explorer, the bookmark list on the left, one list window on the right and one document tab, with no float windows. Today the explorer is detached and the tab is closed, so Contents.Count is 2 and the next load fails. With the change the bookmark list is detached as well and the right-hand window is closed, so the count is 0 and the load can proceed.

The bookmark list needs the treatment of the other fixed panels, detaching without closing, since the summary says those instances are handed out again on a later load. I look for it in dockPanel.Contents with OfType rather than asking the form's own accessor for it, because that would probably create the panel just to detach it. If it is not docked, the loop does nothing. It has to run before the float windows are disposed: a floating bookmark list would otherwise probably be disposed together with its window, and a dead instance could come back at the next load.

Everything else still in Contents can be closed for good. I do this last, after the float windows, so floating windows keep the treatment they get now and only real leftovers are touched. Listing further window types by name would repeat the present gap whenever a new one is added. The leftovers need the same order as document tabs, detach first and then close, so that closing does not dock anything back. I therefore move that pair, with its comment, into one small method used by both loops. Both new loops run over a ToList snapshot, because detaching removes the item from the collection.

One edge case is system MDI mode, where documents are closed directly as children. A child that refuses to close probably remains in Contents, so it is now detached and asked to close a second time; I accept that, since leaving it there blocks the load. A test should dock the bookmark list and another window at the sides, call CloseAllContents, and check that Contents is empty, that the bookmark list is not disposed and that the other window is closed. A second case should float the bookmark list first and expect the same instance to survive.

@@ -838,10 +838,15 @@
 		/// The fixed panels are detached from the dock panel instead of closed, so the same
 		/// instances can be handed out again by GetContentFromPersistString on a later layout load.
 		/// Documents are closed after that, and float windows are disposed from a ToList snapshot,
-		/// not from the live collection.
+		/// not from the live collection. Whatever is still docked then, such as a window at a side
+		/// of the panel, is closed last, because a layout can only be loaded into an empty panel.
 		/// </summary>
 		private void CloseAllContents()
 		{
+			// The bookmark list is looked up in the panel, so it is not created just to be detached.
+			foreach (IDockContent bookmarkList in dockPanel.Contents.OfType<FormBookmarkList>().ToList())
+				bookmarkList.DockHandler.DockPanel = null;
+
 			SetDockPanelNull(m_formCompanyExplorer);
 			SetDockPanelNull(m_formContactExplorer);
 			SetDockPanelNull(m_formProjectExplorer);
@@ -852,6 +857,9 @@
 
 			CloseAllDocuments();
 			foreach (var floatWindow in dockPanel.FloatWindows.ToList()) floatWindow.Dispose();
+
+			// Neither fixed panels nor documents: windows docked at a side or hidden.
+			foreach (var content in dockPanel.Contents.ToList()) DetachAndCloseContent(content);
 		}
 
 		private void CloseAllDocuments()
@@ -869,13 +877,20 @@
 			{
 				// Documents as Docking tabs
 				foreach (var document in dockPanel.DocumentsToArray())
-				{
-					// Us DockHandler.DockPanel = null so that nothing will be 
-					// docked back to Mdi Parent, if DockHandler.Close() will result doing that.
-					document.DockHandler.DockPanel = null;
-					document.DockHandler.Close();
-				}
-			}
+					DetachAndCloseContent(document);
+			}
+		}
+
+		/// <summary>
+		/// Removes the content from the dock panel before closing it, so the order is the same for
+		/// documents and for windows docked elsewhere.
+		/// </summary>
+		private void DetachAndCloseContent(IDockContent content)
+		{
+			// Use DockHandler.DockPanel = null so that nothing will be
+			// docked back to Mdi Parent, if DockHandler.Close() will result doing that.
+			content.DockHandler.DockPanel = null;
+			content.DockHandler.Close();
 		}
 
 		private void SetDockPanelNull(FormDockBase form)
